ArrowButton always draws its triangle white when enabled, yet several screens give it pale backgrounds such as White, LightGray or PaleGoldenrod, where a white arrow is hard to make out. Let each button choose its arrow colour, also in the designer. Buttons that choose none stay white, and disabled ones stay grey.

The two background colours are held in fields, but the triangle's brush is built from a fixed choice: Color.White when Enabled, Color.Gray otherwise. White reads well over the default DimGray and Black. Callers do pick lighter pairs, though: the heat browsers use Olive with PaleGoldenrod, the main screen uses LightGray with Gray, and the trends button uses White with Gray. Wherever the triangle overlaps the pale end of such a pair, it has little contrast, and a caller has no way to correct that.

I want a browsable ArrowColor property that defaults to White and invalidates when set, so a change made at run time shows up. Deriving a contrasting colour from the background is the other route, but it would alter buttons that nobody asked to change, and a gradient has no single brightness to judge by. Reusing the inherited ForeColor is tempting too, but its ambient default is normally dark, so existing arrows would probably stop being white. A separate property avoids both.

The disabled case keeps its fixed Gray, because that colour signals the state and should not depend on the caller's choice. With ArrowColor set to Black on an enabled button, the present brush has no such input and is White; the new one is Black. With the same setting and Enabled false, the brush is Gray both before and after. An enabled button that never sets the property gets White in both cases. The DefaultValue attribute has to match the field's initial value, so that the designer need not write out an unchanged colour.

I leave the value unchecked: Color.Empty or a fully transparent colour simply gives an invisible arrow while enabled, which is the caller's decision. A test should render the button to a bitmap and sample the centre pixel, which lies inside the triangle, for three cases: default, Black while enabled, and Black while disabled. It should also check that assigning the property invalidates the control.

@@ -23,6 +23,7 @@
         private Color _backColor1 = Color.DimGray;
         private Color _backColor2 = Color.Black;
         private ArrowButtonDirection _direction = ArrowButtonDirection.Right;
+        private Color _arrowColor = Color.White;
         /// <summary>
         /// Only Pushed and Normal are used: mouse down sets Pushed and mouse up sets it back.
         /// </summary>
@@ -76,6 +77,22 @@
             set
             {
                 _direction = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the triangle while the button is enabled; a disabled button always draws it
+        /// grey. Pick a dark colour when BackColor1 or BackColor2 is pale.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( typeof( Color ), "White" )]
+        public Color ArrowColor
+        {
+            get { return _arrowColor; }
+            set
+            {
+                _arrowColor = value;
                 Invalidate();
             }
         }
@@ -157,7 +174,7 @@
             // Anti-aliasing is set after the background and border are drawn, so only the slanted
             // triangle edges are smoothed.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using( Brush b = new SolidBrush( Enabled ? Color.White : Color.Gray ) )
+            using( Brush b = new SolidBrush( Enabled ? _arrowColor : Color.Gray ) )
                 e.Graphics.FillPolygon( b, arrow );
         }
     }
